The exporter panel throws whenever no exporter is selected, which happens before the list is filled, after it is cleared, or when a saved selection no longer matches. The type, filter and options getters all fail with a null reference instead of falling back. Separately, a filter entry with stray separators or spaces, such as "a;" or "a; b", produces broken patterns like "*." or "*. b". With nothing selected, the panel should return safe results: no exporter name, an "All files" wildcard filter, no default extension and no options. Blank pieces should be ignored, and spaces around pieces trimmed.

The panel keys every lookup off `ExporterName.SelectedIndex`. Nothing in the lookups considers that this index can be -1, yet a `DropDownList` combo box reports -1 whenever nothing is selected. That is the state right after items are added without a selection, after the items are cleared, and after a restored value fails to match anything. The dialog subscribes to `SelectedIndexChanged` on this box and then calls `GetFilter`, `GetPrimaryExtension`, `GetSupportedOptions` and `GetExporterType`. So a transition to "nothing selected" goes straight through these getters.

Each of them breaks on -1. `GetExporterType` calls `ExporterName.SelectedItem.ToString()` directly, and its own comment admits it expects a selection. `GetSupportedOptions` guards with `ExportSupportedOptions.Items.Count > ExporterName.SelectedIndex`. With an index of -1 that comparison is true for any count, even zero, because 0 > -1. It then assigns -1 to the hidden box's `SelectedIndex`, which is legal, and calls `ToString()` on a `SelectedItem` that is now null. `GetExtensions` has the mirror-image guard `Count <= SelectedIndex`, which is false for -1, so it takes the same path and fails the same way. `GetFilter` would also dereference `ExporterName.SelectedItem` inside its loop, though `GetExtensions` throws first.

Take an empty exporter list as the example. Today `GetSupportedOptions` evaluates 0 > -1, sets the index to -1 and throws a NullReferenceException. Now it returns "". Today `GetFilter` throws inside `GetExtensions`. Now `GetExtensions` returns {"*"}, the description falls back to "All files", and the result is "All files (*.*)|*.*" once the trailing separator is trimmed. `GetPrimaryExtension` sees "*" and returns "". `GetExporterType` returns "".

The root problem is that the "does the hidden box have an entry for the selected exporter" check is written twice, and both copies leave out the first condition: that there is a selected exporter at all. Patching each comparison with an extra `>= 0` would work. But it would keep the two copies of the read-the-aligned-item dance, including the side effect of moving the hidden box's selection. Instead I want one private helper that answers whether an exporter is selected, and a second that returns the aligned item of a given lookup box as a string, or null when there is nothing to read. `GetSupportedOptions` and `GetExtensions` then reduce to "ask the helper, fall back on null". The existing fallbacks stay as they are: "" for options and {"*"} for extensions. The hidden box's selection still moves as before, because `SelectedItem` is how the value is read and the header comment documents that behaviour.

The selection check tests both `SelectedIndex >= 0` and `SelectedItem != null`. The second condition should be implied by the first for a combo box, but checking it costs nothing. It also means `GetExporterType` can never hit a null after passing the guard. The lookup helper likewise null-checks the hidden box's `SelectedItem` before converting it, instead of trusting that an in-range assignment always produces an item.

For `GetExporterType` I return "" when nothing is selected. The only caller I know of passes the result into `SetCustomOptions`. An empty string is the natural "no exporter" value there, and it matches the "" that `GetSupportedOptions` and `GetPrimaryExtension` already use for "nothing". Throwing a more descriptive exception was an option. But the dialog calls these from a selection-changed handler, where any exception takes down the UI, so a quiet fallback is the right behaviour.

`GetFilter` needs a description for each pattern. With no exporter name available it uses "All files", so the file dialog still gets a well-formed "description|pattern" pair. Without that fallback the filter would start with " (*.*)". I read the name through `GetExporterType` rather than through `SelectedItem` directly, so the same guard applies. For a selected exporter "X" with "a;b" the output is unchanged: "X (*.a)|*.a|X (*.b)|*.b". The existing loop comment stays accurate.

The second weakness sits in the same place: `GetExtensions` turning an entry into patterns. Only the exactly empty entry falls back to "*" today. An entry like "a;" splits into {"a", ""}, and the filter gains "X (*.)|*." as a second pair. "a;;b" produces the same blank pattern in the middle. "a; b" yields " b" and the pattern "*. b", which no file matches. This is the same class of failure, where the selected exporter has no usable data in a slot and the code builds something broken instead of falling back. So I handle it in the same helper-driven path. Each split piece is trimmed and blank ones are dropped. If nothing survives, as with ";" or "  ", the "*" fallback applies, exactly as for "". The old comment about an empty entry is widened to cover entries holding only separators.

Examples for the second part. With "a;" the current lines give {"a", ""} and the filter "X (*.a)|*.a|X (*.)|*.". The new lines give {"a"} and "X (*.a)|*.a". With "; b" the current primary extension is "", because the first piece is empty and the method only special-cases "*". The new primary extension is "b". With ";" the current code returns {"", ""}, a primary extension of "" and two "*." pairs. The new code returns {"*"}, a primary of "" and "X (*.*)|*.*". A well-formed "a;b" gives the same result before and after.

Collecting the surviving pieces needs a growable list, so I import `System.Collections.Generic` and return `List<string>.ToArray()`. That keeps the private return type as `string[]`. `GetFilter` and `GetPrimaryExtension` consume it unchanged. The `Length == 0` check in `GetPrimaryExtension` was already unreachable and stays harmless, and it costs nothing to keep as a guard.

No names other code relies on change. `GetExporterTypeComboBox`, `GetExporterType`, `GetFilter`, `GetPrimaryExtension` and `GetSupportedOptions` keep their signatures, and the texture panel is untouched. The visible differences for a caller are these: "" instead of an exception from `GetExporterType` when nothing is selected, the "All files" description in that case, no exceptions from the other getters, and cleaner patterns for entries with blank or padded pieces. Well-formed data behaves exactly as before.

The comments need updating too. The file header should say that a missing selection or missing entry leads to the empty or wildcard results. The `ExporterName` field note should mention that a -1 index means no lookup is made. The `ExportFilters` note should say that blank pieces are ignored and pieces are trimmed. The comment in `GetExporterType` that says it "expects an exporter to be selected" becomes false and is replaced. The moved-selection comment from `GetSupportedOptions` moves into the lookup helper, where that side effect now happens.

A test should pin down these cases. First, an `ExportType` with an empty exporter list: all four public getters return "", "All files (*.*)|*.*", "" and "" without throwing. Second, items present but with the selection cleared back to -1, giving the same results. Third, a selected exporter "X" whose filter entry is "a;", "a;;b", " a ; b " and ";" in turn, checking for "X (*.a)|*.a", "X (*.a)|*.a|X (*.b)|*.b" (for the middle two entries), and "X (*.*)|*.*" for ";" with a primary extension of "". Fourth, a selected index beyond the hidden lists' counts, which should keep returning the existing "*" and "" fallbacks.

@@ -4,9 +4,11 @@
  * boxes. In ExportType, ExporterName drives everything: two hidden combo boxes are read as lookup
  * lists aligned by index with it, so item n in each belongs to exporter n. Before each read, a
  * lookup moves the hidden box's selection to ExporterName's index, so whatever fills the three
- * boxes must keep them in the same order.
+ * boxes must keep them in the same order. When no exporter is selected, or the selected one has
+ * no usable entry in a hidden box, the getters fall back to their empty or wildcard results.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -25,12 +27,12 @@
         private norsaTra.solnoLin.DialogLabel ExporterTypeLabel;
         /// <summary>
         /// The selected index of this box is the key for every lookup in the two hidden boxes
-        /// below.
+        /// below. While it is -1, no exporter is selected and no lookup is made.
         /// </summary>
         private norsaTra.solnoLin.DialogComboBox ExporterName;
         /// <summary>
         /// Hidden; each item is a semicolon-separated extension list for the exporter at the same
-        /// index, for example "a;b".
+        /// index, for example "a;b". Pieces are trimmed and blank pieces are ignored.
         /// </summary>
         private norsaTra.solnoLin.DialogComboBox ExportFilters;
         /// <summary>
@@ -60,8 +62,35 @@
         /// </summary>
         public string GetExporterType()
         {
-            // Expects an exporter to be selected, since SelectedItem is converted directly.
+            // Returns "" while no exporter is selected, for example before the list is filled or
+            // after it is cleared, instead of failing on a null SelectedItem.
+            if (!HasSelectedExporter()) return "";
             return ExporterName.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether an exporter is selected, which every lookup in the hidden boxes needs.
+        /// </summary>
+        private bool HasSelectedExporter()
+        {
+            // SelectedIndex is -1 when nothing is selected; SelectedItem is then null as well.
+            return ExporterName.SelectedIndex >= 0 && ExporterName.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Gets the item of a hidden lookup box that belongs to the selected exporter, or null
+        /// when no exporter is selected or the box has no entry at its index.
+        /// </summary>
+        private string GetLookupItem(norsaTra.solnoLin.DialogComboBox lookup)
+        {
+            if (!HasSelectedExporter()) return null;
+            int index = ExporterName.SelectedIndex;
+            if (lookup.Items.Count <= index) return null;
+
+            // Moves the hidden box's selection as a side effect so that SelectedItem can be read.
+            lookup.SelectedIndex = index;
+            object item = lookup.SelectedItem;
+            return item == null ? null : item.ToString();
         }
 
         /// <summary>
@@ -72,12 +101,16 @@
             // Builds one "description|pattern" pair per extension, the form file dialogs take as a
             // filter.
             string[] extensionArray = GetExtensions();
+            // Without a selected exporter there is no name to show, so a generic description is
+            // used; together with the "*" fallback this yields "All files (*.*)|*.*".
+            string description = GetExporterType();
+            if (description == "") description = "All files";
             string retVal = "";
             foreach (string extension in extensionArray)
             {
                 // With exporter "X" and extensions {"a","b"} the loop yields "X (*.a)|*.a|X
                 // (*.b)|*.b|"; the "*" fallback yields "X (*.*)|*.*|".
-                retVal = retVal + ExporterName.SelectedItem.ToString() + " (*." + extension + ")|*." + extension + "|";
+                retVal = retVal + description + " (*." + extension + ")|*." + extension + "|";
             }
             // Drops the separator left after the last pair, giving "X (*.a)|*.a|X (*.b)|*.b".
             retVal = retVal.TrimEnd(new char[] { '|' });
@@ -89,17 +122,11 @@
         /// </summary>
         public string GetSupportedOptions()
         {
-            // Reads the hidden list only when it has an entry for the selected exporter; otherwise
-            // the exporter has no option string and "" is returned.
-            if (ExportSupportedOptions.Items.Count > ExporterName.SelectedIndex)
-            {
-                // Moves the hidden box's selection as a side effect so that SelectedItem can be
-                // read.
-                ExportSupportedOptions.SelectedIndex = ExporterName.SelectedIndex;
-                return ExportSupportedOptions.SelectedItem.ToString();
-            }
-
-            return "";
+            // Reads the hidden list only when an exporter is selected and the list has an entry
+            // for it; otherwise the exporter has no option string and "" is returned.
+            string options = GetLookupItem(ExportSupportedOptions);
+            if (options == null) return "";
+            return options;
         }
 
         /// <summary>
@@ -120,17 +147,24 @@
         /// </summary>
         private string[] GetExtensions()
         {
-            // Falls back to the "*" wildcard when no filter entry exists for the selected
-            // exporter.
-            if (ExportFilters.Items.Count <= ExporterName.SelectedIndex) return new string[] { "*" };
-
-            ExportFilters.SelectedIndex = ExporterName.SelectedIndex;
-            string filter = ExportFilters.SelectedItem.ToString();
-            // An empty entry also means any extension.
-            if (filter == "") return new string[] { "*" };
+            // Falls back to the "*" wildcard when no exporter is selected or no filter entry
+            // exists for the selected exporter.
+            string filter = GetLookupItem(ExportFilters);
+            if (filter == null) return new string[] { "*" };
+
+            // Pieces are trimmed, and blank pieces, as in "a;" or "a;;b", are skipped since they
+            // would give "*." patterns.
+            List<string> extensions = new List<string>();
+            foreach (string piece in filter.Split(new char[] { ';' }))
+            {
+                string extension = piece.Trim();
+                if (extension != "") extensions.Add(extension);
+            }
+            // An empty entry, or one holding only separators or spaces, also means any extension.
+            if (extensions.Count == 0) return new string[] { "*" };
             // For "a;b" this returns {"a","b"}; the first element is the one GetPrimaryExtension
             // uses.
-            return filter.Split(new char[] { ';' });
+            return extensions.ToArray();
         }
 
         /// <summary>
